Coin piles dropped by successive kills in a Dota battle are meant to fan out: the counter comment says the first coin drop gets shift 1 and later ones more. The command is registered by type, though, so it is most likely built fresh for every FIGHT_DROP, and every coin pile ends up with shift 1, stacked on the last. Coin piles from consecutive kills should get staggered offsets that stay within a small, fixed range. The drop handling should also stop repeating the screen-position conversion and the per-hero drop lookup in each branch.

Today the command checks the battle type, then checks that the dead hero is not the player's own and has an entry in heroDotaDynamicData. It then runs two branches. The coin branch converts the hero's world position to a screen pixel, shifts it to an offset from the screen centre, pulls a "GUI_DotaCoinReward" object from the pool, sets shiftCount from coinIndex, drops it, sets rewardCount and zeroes dropCoin. The item branch does the same conversion, also zeroes z, and drops dropCount boxes with shiftCount values 0, 1, 2 and so on.

The stagger problem is in coinIndex. It is an instance field set to 0 and incremented just before use. The command is registered with RegisterCommand("FIGHT_DROP", typeof(SomeOneDieCmd)), and a controller that takes a type usually creates a new instance for each notification. If so, every Execute starts with coinIndex at 0 and every coin pile gets shiftCount 1. The comment "the first coin drop gets shiftCount 1" assumes a sequence that never happens. With two kills in a row, kill A gets shift 1 and kill B gets shift 1 again, so B's pile lands exactly on A's.

The smallest fix that matches the comment's intent is to make the counter static, so it outlives each command instance. A static counter that only grows brings its own risk: over a long battle, or across several battles, shiftCount would climb into the dozens. ItemRewardDroper probably turns it into a screen offset, so piles would drift away. I therefore wrap it: coinIndex = coinIndex % MaxCoinShift + 1 gives 1 through MaxCoinShift and then starts again at 1. With MaxCoinShift at 5, kills A through F get shifts 1, 2, 3, 4, 5 and 1. The lowest value stays 1, as the comment promised. The item boxes already reach at most dropCount minus one per death, so a small cycle for coins keeps them in the same range.

I also considered resetting the counter at the start of each battle. That needs a hook into battle setup, which lives outside this command, and a wrapped counter makes it unnecessary. The price is that the first coin of a new battle continues the cycle instead of starting at 1. Since the values only stagger positions, I accept that and state it in the field comment.

The rest of the rework concerns the duplication that has to be touched anyway. Both branches copy the same three lines of conversion and differ only in whether z is zeroed. I move the conversion into one private static helper that takes the world position and a flag for flattening z. The example comment about 1280x720 moves with it: pixel (800, 500) still becomes (160, 140), screen sizes are still halved with integer division, and coins still keep the camera depth while boxes get z = 0. The comment on the item branch that said only item boxes are zeroed moves to the call sites, so it stays true.

The per-hero lookup dotaProxy.heroDotaDynamicData[dieHero.dynamicData.id] appears six times. I read it once into a local with var, because I do not want to guess the value type's name. The original code writes dropCoin = 0 straight through the dictionary indexer, which compiles only if the value is a reference type. So zeroing through the local still updates the entry in the proxy, and the "cannot drop twice" guard keeps working. The item loop bound now reads dropData.dropCount, which is the same value, since nothing changes it inside the loop.

Order stays as it is. Drop() is still called before rewardCount is assigned, the pool names and sprite name do not change, the icon is still set to 70 by 56, and the outer battle-type and ownership checks are left alone. I keep these on purpose. Reordering rewardCount could change what ItemRewardDroper shows, and that is not part of this task.

One edge case: a hero with both coins and items. The coin pile uses the cycled index while the boxes use 0 to dropCount minus one, so the two may share shift values, exactly as they do now. Camera.main being null would fail in the helper just as it failed inline before. I add no new guard there.

A test should fire FIGHT_DROP several times for distinct heroes with dropCoin greater than 0. It should assert that the coin droppers get shiftCount 1, 2, 3, 4, 5 and then 1 again. It should also check that dropCoin and dropCount end at 0 in the proxy after each death, and that a box dropper's position has z equal to 0 while a coin dropper's does not.

@@ -7,7 +7,12 @@
 /// </summary>
 public class SomeOneDieCmd : SimpleCommand
 {
-    private int coinIndex = 0;
+    // Static because a fresh command is most likely built for every FIGHT_DROP; an instance field
+    // would restart at 0 on each death. It carries over between battles, which only shifts the
+    // starting point of the cycle.
+    private static int coinIndex = 0;
+    // Coin shift counts cycle through 1..MaxCoinShift so piles stay near the drop point.
+    private const int MaxCoinShift = 5;
     public override void Execute(INotification notification)
     {
 
@@ -20,39 +25,35 @@
             if (!dieHero.isRealMine && dotaProxy.heroDotaDynamicData.ContainsKey(dieHero.dynamicData.id))
             {
                 DotaMediator mDotaMediator = Facade.RetrieveMediator(DotaMediator.NAME) as DotaMediator;
+                // Looked up once. The entry is a shared object, so zeroing it below updates the proxy.
+                var dropData = dotaProxy.heroDotaDynamicData[dieHero.dynamicData.id];
 
-                if (dotaProxy.heroDotaDynamicData[dieHero.dynamicData.id].dropCoin > 0)
+                if (dropData.dropCoin > 0)
                 {
-                    // Screen pixels are shifted to an offset from the screen center. For example,
-                    // on a 1280x720 screen, pixel (800, 500) becomes (160, 140). Screen sizes use
-                    // integer division.
-                    UnityEngine.Vector3 screenPos = UnityEngine.Camera.main.WorldToScreenPoint(dieHero.position);
-                    screenPos.x -= UnityEngine.Screen.width / 2;
-                    screenPos.y -= UnityEngine.Screen.height / 2;
+                    // The coin drop keeps the camera depth in z.
+                    UnityEngine.Vector3 screenPos = ToUIPosition(dieHero.position, false);
                     UnityEngine.GameObject itemRewardObj = Pool.Get("GUI_DotaCoinReward", mDotaMediator.dotaUI.gameObject.transform, screenPos, UnityEngine.Quaternion.identity);
                     ItemRewardDroper itemRewardDroper = Pool.GetComponent<ItemRewardDroper>(itemRewardObj);
-                    // Incremented before use, so the first coin drop gets shiftCount 1.
-                    coinIndex++;
+                    // Incremented before use and wrapped, so successive coin drops get shiftCount
+                    // 1..MaxCoinShift and then start again at 1.
+                    coinIndex = coinIndex % MaxCoinShift + 1;
                     itemRewardDroper.shiftCount = coinIndex;
                     itemRewardDroper.pickupedPos = mDotaMediator.dotaUI.coinPickupPos.localPosition;
                     itemRewardDroper.type = PickUpType.Gold;
                     itemRewardDroper.Drop();
-                    itemRewardDroper.rewardCount = dotaProxy.heroDotaDynamicData[dieHero.dynamicData.id].dropCoin;
+                    itemRewardDroper.rewardCount = dropData.dropCoin;
                     // Zeroed so the same hero's coins cannot drop twice.
-                    dotaProxy.heroDotaDynamicData[dieHero.dynamicData.id].dropCoin = 0;
+                    dropData.dropCoin = 0;
 
                     
                 }
 
-                if (dotaProxy.heroDotaDynamicData[dieHero.dynamicData.id].dropCount > 0)
+                if (dropData.dropCount > 0)
                 {
-                    UnityEngine.Vector3 screenPos = UnityEngine.Camera.main.WorldToScreenPoint(dieHero.position);
-                    screenPos.x -= UnityEngine.Screen.width / 2;
-                    screenPos.y -= UnityEngine.Screen.height / 2;
                     // z is zeroed for item boxes only. The coin drop keeps the camera depth.
-                    screenPos.z = 0;
+                    UnityEngine.Vector3 screenPos = ToUIPosition(dieHero.position, true);
 
-                    for (int i = 0; i < dotaProxy.heroDotaDynamicData[dieHero.dynamicData.id].dropCount; i++)
+                    for (int i = 0; i < dropData.dropCount; i++)
                     {
                         UnityEngine.GameObject itemRewardObj = Pool.Get("GUI_DotaGoodReward", mDotaMediator.dotaUI.gameObject.transform, screenPos, UnityEngine.Quaternion.identity);
                         ItemRewardDroper itemRewardDroper = Pool.GetComponent<ItemRewardDroper>(itemRewardObj);
@@ -66,9 +67,27 @@
                         
                     }
                     // Zeroed so the same hero's items cannot drop twice.
-                    dotaProxy.heroDotaDynamicData[dieHero.dynamicData.id].dropCount = 0;
+                    dropData.dropCount = 0;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Converts a world position to a screen pixel shifted to an offset from the screen center,
+    /// the space the drop widgets are placed in. For example, on a 1280x720 screen, pixel
+    /// (800, 500) becomes (160, 140). Screen sizes use integer division. When flattenZ is set,
+    /// z is zeroed; otherwise it keeps the camera depth.
+    /// </summary>
+    private static UnityEngine.Vector3 ToUIPosition(UnityEngine.Vector3 worldPos, bool flattenZ)
+    {
+        UnityEngine.Vector3 screenPos = UnityEngine.Camera.main.WorldToScreenPoint(worldPos);
+        screenPos.x -= UnityEngine.Screen.width / 2;
+        screenPos.y -= UnityEngine.Screen.height / 2;
+        if (flattenZ)
+        {
+            screenPos.z = 0;
+        }
+        return screenPos;
+    }
 }
